When the certificate store is empty, the sign-in dialog only says "Please choose a certificate." even though there is nothing to choose. A smart card inserted after the dialog opened is also ignored until the user presses Refresh. The user should instead be told that no certificate was found. Sign-in should pick up a newly present certificate by itself, and when the store holds exactly one certificate it should be preselected.

Today, when sign-in is pressed without a selection, `HandleInputAsync` checks only `action.SelectedCertificate`. If that is null it fails with `ChooseCertificateMessage`. It does not look at whether `action.Certificates` holds anything at all. The store is read into the action only in `DefaultActionData` and on `Refresh`, so a card inserted later stays invisible. `LoadCertificates` chooses a selection only by the kept thumbprint, the provider's last certificate, or a cached PIN. A store with a single, never-used certificate therefore still starts with nothing selected.

I keep the fix inside this handler and leave the UI contract alone. When nothing is selected and the loaded list is empty, the handler reads the store once more through `LoadCertificates`. That is the same path `Refresh` takes, so the rules for keeping or dropping cached PINs still apply. If the list is still empty, the user gets a dedicated message instead of the misleading "choose" text. I considered adding a new flag on the action so the UI could show an empty state. That would touch the action type outside this file, and a plain error message is enough.

In `LoadCertificates` I add a fallback to the final assignment rather than to the `selected` id chain. A thumbprint kept from an earlier pick might no longer be in the store, and in that case the only certificate should still be chosen. The doc comment is adjusted to describe the new fallback. This fallback also applies on the first load, so a one-certificate store opens preselected, and that is a visible change. If no PIN is cached, choosing it still leads to `ShowPinUi` before anything is signed.

Example: the store is empty when the dialog opens, the user inserts a card with one certificate and presses sign-in. Today the result is "Please choose a certificate." With the change, the store is re-read, that certificate is selected, and the PIN is asked for. If the store is still empty, the message is "No certificate was found. Please insert your smart card." Tests should cover the empty, single-certificate and multi-certificate cases. With several certificates and no selection, the old message must remain.

@@ -33,6 +33,7 @@
 {
     private const string ChooseCertificateMessage = "Please choose a certificate.";
     private const string WrongPinMessage = "The PIN is not correct.";
+    private const string NoCertificateMessage = "No certificate was found. Please insert your smart card.";
 
     private readonly CertificateProvider _provider = loginData.IdentityProvider as CertificateProvider
         ?? throw new ErrorMessageException(DisplayMessages.InvalidIdentityProvider);
@@ -94,6 +95,18 @@
         }
 
         SecureCertificate certificate = action.SelectedCertificate;
+        if (certificate == null && action.Certificates?.Any() != true)
+        {
+            // A smart card may have been inserted since the store was read.
+            LoadCertificates(action);
+            certificate = action.SelectedCertificate;
+            if (action.Certificates?.Any() != true)
+            {
+                Fail(action, new ErrorMessage(NoCertificateMessage));
+                return;
+            }
+        }
+
         if (certificate == null)
         {
             Fail(action, new ErrorMessage(ChooseCertificateMessage));
@@ -184,7 +197,7 @@
 
     /// <summary>
     /// Reads the store. The selection keeps its thumbprint, else the certificate used last, else (PIN caching on) one
-    /// with a cached PIN is chosen. With PIN caching off no PIN stays cached.
+    /// with a cached PIN is chosen, else the only certificate of the store. With PIN caching off no PIN stays cached.
     /// </summary>
     private void LoadCertificates(CertificateLoginAction action)
     {
@@ -197,7 +210,8 @@
         string selected = action.SelectedCertificate?.Id ?? _provider.SecureCertificate?.Id
             ?? certificates.Find(c => c.PinCached)?.Id;
         action.Certificates = certificates;
-        action.SelectedCertificate = certificates.Find(c => c.Id == selected);
+        action.SelectedCertificate = certificates.Find(c => c.Id == selected)
+            ?? (certificates.Count == 1 ? certificates[0] : null);
     }
 
     private void Fail(CertificateLoginAction action, ErrorMessage errorMessage)
